Enabling a privilege on the process token is a one-way step today. Once EnablePrivilege or EnableTakeOwnershipPrivilege succeeds, the privilege stays on for the rest of the process, and nothing records whether it was on beforehand. Code that needs it for a single operation has no way to put the token back as it was.

Please offer a way to hold a named privilege, and the take-ownership privilege in particular, only for the length of a block of code. Afterwards the token should be as that block found it, so a privilege that was already on stays on. The existing methods must keep their results and error texts.

EnablePrivilege does its work in one sweep: it looks up the LUID, opens the process token, fills in a single entry marked SePrivilegeEnabled and submits it. Nothing about the token as it stood before comes back. The call passes a buffer length of 0 and two null pointers, and the comment on the import says outright that the prior state is never requested. That is the root of the gap: a caller cannot undo what it did, because the one moment at which the old state could be learned has passed.

The obvious shortcut is a method that switches a privilege off by submitting the same entry with attributes of 0. I don't want that as the answer, because it makes every caller guess. If the privilege is already on when the caller arrives, switching it off at the end leaves the token different from how it was found and may break whoever turned it on. What is wanted is restoration, and restoration needs the earlier state.

AdjustTokenPrivileges already offers exactly this. Given a previous-state buffer and a return-length pointer, it writes back the entries it actually modified, with the attributes they had. If the privilege was already enabled, nothing is modified and the returned count is 0. That distinction is all I need, and it comes from the same call that makes the change, so there is no gap between reading and writing. A separate query beforehand would need more imports and would leave such a gap.

The platform asks for two things when previous state is requested. The token must be open for query access, and the mask here is already TokenAdjustPrivileges | TokenQuery, so that holds. The buffer must also be large enough, or the call fails without adjusting anything. One entry goes in, so at most one comes back, and TokenPrivilegesStruct fits: 4 bytes of count, 8 of LUID and 4 of attributes, 16 in all. I take the size from Marshal.SizeOf rather than writing the number.

I change the import to take out parameters for the previous state and the length instead of keeping two declarations side by side. The struct contains only integers, so it passes by pointer without trouble. The restoring call receives a previous state as well and simply ignores it, which costs nothing. The comment on the struct, which says the count must stay 1, has to be corrected, since a returned state may now carry 0.

For the shape of the feature I pick an IDisposable, because the need is tied to a block and a using statement expresses that, including the path where the block throws. EnablePrivilegeTemporarily takes a privilege name and returns the object. The class behind it, PrivilegeScope, is private and nested, partly because its constructor takes TokenPrivilegesStruct, which is itself private; a more widely accessible class with that constructor would not compile. Callers have no need of anything beyond Dispose.

The take-ownership helper has a best-effort character: it turns any exception into false. Its temporary counterpart should behave in the same spirit, so EnableTakeOwnershipPrivilegeTemporarily returns null when the privilege cannot be enabled. A using statement accepts null and does nothing at the end, so a caller may carry on regardless or compare with null to learn the outcome. Anyone who wants the reason for the failure calls the named version and gets the exception.

To avoid two copies of the token handling, I split the present body. EnableNamedPrivilege does the null check, the lookup and the building of the entry; ApplyPrivilegeState opens the token, submits a state, checks the last error and closes the handle. The order of steps stays lookup first, then token, so the same failure surfaces first as before. EnablePrivilege stays void and discards the returned state. Letting it return the disposable instead would be tempting, but it would suggest to existing callers that they ought to be disposing something.

The messages need care because ApplyPrivilegeState serves two purposes. The text for a failed adjustment now carries the action as a word passed in. With "enabling" and SeTakeOwnershipPrivilege it reads "AdjustTokenPrivileges failed enabling SeTakeOwnershipPrivilege", the same as today. The text about a privilege missing from the token and the one for OpenProcessToken do not change.

Take an elevated process whose token holds SeTakeOwnershipPrivilege in the disabled state. Today EnablePrivilege submits count 1 with attributes 0x2, and the privilege is on from then until exit. With the temporary form the same submission goes in, and the previous state comes back as count 1 with attributes 0. On Dispose that entry is submitted unchanged, and the privilege is off again. Calling plain EnablePrivilege in that process still leaves it on, as it does now.

Now take the same process with the privilege already on, for instance because an outer block holds it. The call succeeds, the previous state has count 0, and Dispose returns before touching the token. Nested blocks therefore work: the inner one leaves things alone and the outer one restores. An unelevated token lacking the privilege still ends with error 1300 after a true return, so the named method throws and the take-ownership one yields null. No scope object exists in either case, and there is nothing to undo.

Two blocks on different threads that overlap without nesting are a different matter. The token belongs to the whole process, so if the first to start is also the first to finish, it switches the privilege off while the second is still working. Counting holders per privilege would solve that, but it adds shared state and locking for a use that is probably rare here. I state the limit in the comment on the method instead, so that nobody finds it by surprise.

Dispose must be safe to call twice, and the second call must not switch off something that was enabled in the meantime, so a flag is set before anything else happens. It also must not throw, because an exception there would replace the one that is already leaving the block. I catch Win32Exception only, which covers a failed token open or a failed adjustment; anything else would be a programming error and should show. The price is that a failed restoration goes unnoticed, and the comment in the catch says why that is accepted. The scope keeps no token handle; it opens one again when it restores, so forgetting to dispose leaks no handle and only leaves the privilege on, as today.

Tests need Windows, and some need an elevated process. They should pin that a privilege that is off becomes on inside the block and off afterwards, that one already on is still on afterwards, that nesting works, and that a second Dispose has no effect. SeChangeNotifyPrivilege is handy for the already-on case, since ordinary tokens normally carry it enabled. An unknown name should still raise the lookup failure from both named methods, and null should still raise ArgumentNullException with the parameter name privilegeName.

@@ -3,6 +3,8 @@
  * separately gathers lowercase OS name, release and build strings plus the installed UI language.
  * EnablePrivilege looks up the privilege's LUID, opens the process token, submits a one-entry
  * privilege list marked enabled, and closes the token handle on every exit path.
+ * EnablePrivilegeTemporarily does the same but returns an object whose disposal puts the privilege
+ * back into the state it was found in.
  * AdjustTokenPrivileges can return success while leaving the privilege unassigned, so the last
  * Win32 error is checked even after a true return. EnableTakeOwnershipPrivilege wraps this for the
  * take-ownership privilege and turns any exception into false. OsVersion reads its values from
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Holds exactly one privilege entry inline rather than a variable-length array, so
-        /// PrivilegeCount must stay 1.
+        /// Holds one privilege entry inline rather than a variable-length array, so PrivilegeCount
+        /// must be 1 in every request. A previous state handed back by AdjustTokenPrivileges has a
+        /// count of 0 when the call changed nothing.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct TokenPrivilegesStruct
@@ -69,12 +72,14 @@
         private static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
 
         /// <summary>
-        /// EnablePrivilege passes a buffer length of 0 and null previousState and returnLength, so
-        /// the prior token state is never requested.
+        /// previousState receives only the entries this call modified, with the attributes they had
+        /// before. One entry is submitted at a time, so a single TokenPrivilegesStruct is always
+        /// large enough, and bufferLength is its size.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges,
-            ref TokenPrivilegesStruct newState, uint bufferLength, IntPtr previousState, IntPtr returnLength);
+            ref TokenPrivilegesStruct newState, uint bufferLength, out TokenPrivilegesStruct previousState,
+            out uint returnLength);
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
@@ -99,9 +104,40 @@
             }
         }
 
+        // Enables SeTakeOwnershipPrivilege until the returned object is disposed.
+        // Best-effort: returns null when the privilege cannot be enabled, which a using statement
+        // accepts.
+        public static IDisposable EnableTakeOwnershipPrivilegeTemporarily()
+        {
+            try
+            {
+                return EnablePrivilegeTemporarily("SeTakeOwnershipPrivilege");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         // Enables the named privilege on the current process token.
         // Throws if the privilege cannot be looked up or assigned.
         public static void EnablePrivilege(string privilegeName)
+        {
+            EnableNamedPrivilege(privilegeName);
+        }
+
+        // Enables the named privilege until the returned object is disposed, then puts it back as it
+        // was found; a privilege that was already enabled stays enabled.
+        // Throws if the privilege cannot be looked up or assigned.
+        // The token belongs to the whole process: nested use is fine, but overlapping use on several
+        // threads can switch the privilege off while another thread still relies on it.
+        public static IDisposable EnablePrivilegeTemporarily(string privilegeName)
+        {
+            return new PrivilegeScope(privilegeName, EnableNamedPrivilege(privilegeName));
+        }
+
+        // Looks up and enables the named privilege, and returns the state this replaced.
+        private static TokenPrivilegesStruct EnableNamedPrivilege(string privilegeName)
         {
             if (privilegeName == null) throw new ArgumentNullException("privilegeName");
 
@@ -110,6 +146,18 @@
             if (!LookupPrivilegeValue(null, privilegeName, out luid))
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "LookupPrivilegeValue failed for " + privilegeName);
 
+            TokenPrivilegesStruct tokenPrivileges = new TokenPrivilegesStruct();
+            tokenPrivileges.PrivilegeCount = 1;
+            tokenPrivileges.Privileges.Luid = luid;
+            tokenPrivileges.Privileges.Attributes = SePrivilegeEnabled;
+
+            return ApplyPrivilegeState(tokenPrivileges, "enabling", privilegeName);
+        }
+
+        // Submits a one-entry state to the current process token and returns the state it replaced.
+        // The action and privilege name are used only in exception messages.
+        private static TokenPrivilegesStruct ApplyPrivilegeState(TokenPrivilegesStruct newState, string action, string privilegeName)
+        {
             // Starts as zero so the finally block can tell whether a token handle was actually
             // opened.
             IntPtr token = IntPtr.Zero;
@@ -120,13 +168,12 @@
                 if (!OpenProcessToken(GetCurrentProcess(), TokenAdjustPrivileges | TokenQuery, out token))
                     throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "OpenProcessToken failed");
 
-                TokenPrivilegesStruct tokenPrivileges = new TokenPrivilegesStruct();
-                tokenPrivileges.PrivilegeCount = 1;
-                tokenPrivileges.Privileges.Luid = luid;
-                tokenPrivileges.Privileges.Attributes = SePrivilegeEnabled;
-
-                if (!AdjustTokenPrivileges(token, false, ref tokenPrivileges, 0, IntPtr.Zero, IntPtr.Zero))
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "AdjustTokenPrivileges failed enabling " + privilegeName);
+                TokenPrivilegesStruct previousState;
+                uint returnLength;
+                uint bufferLength = (uint)Marshal.SizeOf(typeof(TokenPrivilegesStruct));
+
+                if (!AdjustTokenPrivileges(token, false, ref newState, bufferLength, out previousState, out returnLength))
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "AdjustTokenPrivileges failed " + action + " " + privilegeName);
 
                 // Read right after the call because a true return does not prove the privilege was
                 // granted; for example an unelevated token lacking the privilege succeeds here but
@@ -134,12 +181,51 @@
                 int err = Marshal.GetLastWin32Error();
                 if (err == ErrorNotAllAssigned)
                     throw new System.ComponentModel.Win32Exception(err, "Privilege " + privilegeName + " is not present in the current token (not elevated or removed by policy).");
+
+                return previousState;
             }
             finally
             {
                 // Runs on every path, including the throws above, so the token handle is not
                 // leaked.
                 if (token != IntPtr.Zero) CloseHandle(token);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state a privilege had before it was enabled and submits that state again
+        /// on disposal. Holds no token handle in between.
+        /// </summary>
+        private sealed class PrivilegeScope : IDisposable
+        {
+            private readonly string _privilegeName;
+            private readonly TokenPrivilegesStruct _previousState;
+            private bool _disposed;
+
+            public PrivilegeScope(string privilegeName, TokenPrivilegesStruct previousState)
+            {
+                _privilegeName = privilegeName;
+                _previousState = previousState;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+
+                // A count of 0 means the privilege was already enabled, so there is nothing to
+                // put back.
+                if (_previousState.PrivilegeCount == 0) return;
+
+                try
+                {
+                    ApplyPrivilegeState(_previousState, "restoring", _privilegeName);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Best-effort: throwing here would hide an exception already leaving the
+                    // using block.
+                }
             }
         }
     }
